TimerEventManager is meant to be startable again after Stop, but a restart is unreliable. Channels that were being watched are silently forgotten. Interest changes, channel closes and newly earliest timers submitted while it is stopped throw at the caller. An enable that overlaps a Stop still in progress can leave Stop closing the selector the new loop uses.

Make restart dependable: watched channels resume with the interest they had, calls made while stopped take effect after the next start, and enable waits for an unfinished Stop. If no selector can be opened, log it and stay stopped so enable can be retried.

The class clearly intends to be restarted. In enable there is a branch for a null selector, and its comment says that Stop leaves it null so a restart opens a new one. So stop followed by start is a supported sequence, and I want to see what actually survives it. Three things go wrong, and they all come from Stop treating the end of the loop as the end of the manager's work.

The first is the loss of channels. The finally block in Stop closes the selector and sets the field to null, and nothing reads the selector's keys before that. Closing a selector deregisters every key it holds, so the interest set and the attached registration of each channel vanish with it. The enable method then opens an empty selector and starts a thread on it. A caller holding a handle from before gets no error; its channel simply never becomes ready again.

The second is what happens to calls made in the stopped period. RegisterInterest, RemoveInterest and CloseChannel each put a PendingCommand on pendingCommands and then call selector.wakeup(). With the selector null, that last call throws a null reference error after the command is already in the queue. The caller is told the call failed, yet the command is still sitting there for a later loop. ScheduleTask has the same shape: the task is added to timeQueue first, and if result.IsEarliest holds, the wakeup throws and the caller never receives the handle it would need to cancel.

The third is the overlap of enable and Stop. Stop sets runState to 0 and leaves the lock before it joins the thread, so for the whole length of the join the manager claims to be stopped. An enable arriving then sees 0, finds the old selector still non-null and reuses it, sets stopRequested back to false, and replaces selectorThread. If the old loop has not yet noticed the request, it carries on beside the new one and the join may not return. If it has noticed, Stop goes on to close the selector that the new thread is now using.

Holding the lock across the join looks like the short cure for that, but it is wrong here. Stop takes the same lock before it checks whether it runs on the selector thread, so a handler calling Stop from the loop would block on the lock while the outer Stop waits for that very thread. Instead I give runState a third value, 2, for a stop under way. Stop moves from 1 to 2, FinishStop moves from 2 to 0 and pulses the monitor, and enable waits while it reads 2. Monitor.Wait releases the lock, so FinishStop can get in. The file already imports System.Threading, so Monitor needs nothing new.

The wait cannot trap the loop thread itself, because enable returns before taking the lock when the current thread is selectorThread, and that field keeps pointing at the old thread until the stop is complete. For Stop the visible results stay as they are. A second Stop during the join reads 0 today and returns 0; it will read 2, which is not 1, and return 0 too. The selector thread still gets 1 when the loop is running.

For the channels, I collect interest in FinishStop after the join, when the loop thread no longer touches the selector. SaveInterest goes over the keys, skips any without an attachment, and stores the registration with its current interest set. A detached channel probably has its attachment cleared, so that skip keeps it from coming back. A key whose channel is closed in the meantime throws CancelledKeyException from interestOps, and I drop that one alone. PendingCommand already carries a registration and a set of bits, and kind 8 is what RegisterInterest uses, so I reuse it as the record instead of inventing a type.

It is tempting to push those records straight onto pendingCommands and let the new loop apply them, but the order would be wrong. Commands submitted between the loop's exit and the collection would sit ahead of them, so an older interest set would be put back on top of a newer RemoveInterest or CloseChannel. I keep them in a separate list, savedInterest, and enable applies it directly to the new selector before the thread is created. The queue is then drained by the loop as usual, on top of the restored state.

Take a channel with interest 5 when Stop is called, followed by RemoveInterest with 4 while stopped, followed by enable. Today the remove is queued and then throws, and after the restart the new selector has no key for the channel, so neither bit is watched. With the new code SaveInterest records 5, the remove is queued quietly, RestoreInterest registers 5 again, and the queued kind 5 command should take bit 4 away, leaving 1. A ScheduleTask call for the earliest time in the same period returns its handle instead of throwing.

The wakeup needs some care, since a plain null test could race with the field changing. WakeSelector reads the field and calls wakeup under the same lock in which FinishStop sets it to null, and the close happens only after that, so no wakeup reaches a closed selector by this route. Nothing is lost either: the command or timer is in its queue before the lock is taken, so a caller that finds null is certain that the next loop thread has not started yet and will find the work. The lock sections call no handlers, and the join stays outside them, so taking this lock from the loop thread is safe.

Two failure paths matter because the saved list now depends on them. Today a failed Selector.open() in enable is swallowed and a thread is started with no selector to work on. I log it and return with runState still 0 and savedInterest intact, so another enable can succeed. On the closing side, an IOException from close currently skips the assignment of null, which would make a restart reuse that selector. FinishStop clears the field first, and still logs the same message.

A channel can also change while the manager is stopped. Once the old selector is closed its owner is free to switch it to blocking mode, and registering it then throws IllegalBlockingModeException. RestoreInterest catches that for each channel and logs it, so one such channel does not prevent the others from resuming or the loop from starting. The list is cleared after the pass, so a later stop begins from the keys of its own selector and does not bring back stale entries.

The session code creates a manager, enables it, schedules a close task for the current time and stops it. None of that needs to change, as the signatures and the return values of Stop remain. What differs is that a manager stopped for good now holds on to the registrations it was watching until it is collected itself, which I accept because they are small and the task queue is already kept in the same way. The constructor comment, which says that the selector must exist before the clock because of the wakeup, stops being true, so I reword it.

A test should pin down the restart using a pipe. Register read interest, stop, write a byte, start again, and expect the callback without any new registration. A second case calls RemoveInterest and CloseChannel while stopped and expects no exception and no callback after the start. A third schedules an earliest task while stopped and expects a handle at once and a run after enable. The overlap can be tested with a callback that blocks: call Stop on one thread and enable on another, check that enable has not returned, release the callback, and expect Stop to return 0 and the new loop to serve the channel.

@@ -17,10 +17,16 @@
 	public class TimerEventManager : java.lang.Object, IReactor
 	{
 		/// <summary>
-		/// 0 means stopped and 1 means running; it is read and written only under lock(this) in
-		/// enable and Stop.
+		/// 0 means stopped, 1 means running and 2 means that Stop is still ending the loop; it is
+		/// read and written under lock(this) in enable, Stop and FinishStop.
 		/// </summary>
 		private int runState;
+
+		/// <summary>
+		/// Holds one kind 8 command for each channel that was watched when the loop stopped. Stop
+		/// fills it and the next enable applies and clears it.
+		/// </summary>
+		private java.util.ArrayList savedInterest = new java.util.ArrayList();
 
 		private java.lang.Thread selectorThread;
 
@@ -53,8 +59,8 @@
 			runState = 0;
 			selectorThread = null;
 			pendingCommands = new java.util.concurrent.ConcurrentLinkedQueue();
-			// The selector must exist before the clock is built, because TickClock's constructor
-			// calls ScheduleTask, which may call selector.wakeup.
+			// A manager that has never run already holds an open selector; only a restart has to
+			// open one in enable.
 			selector = Selector.open();
 			stopRequested = false;
 			clock = new TickClock(this);
@@ -293,7 +299,7 @@
 		public virtual void enable()
 		{
 			// Returns at once when called on the selector thread or when the loop is already
-			// running.
+			// running, and first waits for a Stop that has not finished yet.
 			if (selectorThread == java.lang.Thread.currentThread())
 			{
 				return;
@@ -301,22 +307,34 @@
 			TimerEventManager manager = this;
 			lock (manager)
 			{
+				// In this state Stop still joins the old thread and needs the old selector, so
+				// neither field may be replaced until FinishStop is done.
+				while (runState == 2)
+				{
+					Monitor.Wait(manager);
+				}
 				if (runState == 1)
 				{
 					return;
 				}
 				SelectorRunLoop runLoop = new SelectorRunLoop(this);
-				// Stop sets the selector to null after closing it, so a restart opens a new one.
+				// FinishStop sets the selector to null, so a restart opens a new one.
 				if (selector == null)
 				{
 					try
 					{
 						selector = Selector.open();
 					}
-					catch (java.io.IOException)
+					catch (java.io.IOException ex)
 					{
+						// The manager stays stopped and keeps the saved interest, so a later call
+						// can try again.
+						logger.log(java.util.logging.Level.WARNING, "Error opening selector", ex);
+						return;
 					}
 				}
+				// The loop thread does not exist yet, so the channels can be registered here.
+				RestoreInterest();
 				stopRequested = false;
 				selectorThread = new java.lang.Thread(runLoop);
 				// As a daemon, the loop thread does not keep the process alive.
@@ -330,7 +348,8 @@
 		{
 			lock (this)
 			{
-				if (runState == 0)
+				// Also returns 0 while another thread is still stopping the loop.
+				if (runState != 1)
 				{
 					return 0;
 				}
@@ -339,7 +358,7 @@
 				{
 					return 1;
 				}
-				runState = 0;
+				runState = 2;
 				stopRequested = true;
 				// Wakes a blocked select so RunLoop sees stopRequested.
 				selector.wakeup();
@@ -368,17 +387,114 @@
 			}
 			finally
 			{
+				FinishStop();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs after the loop thread has ended: saves the interest of the watched channels, closes
+		/// the selector, and then lets a waiting enable go on.
+		/// </summary>
+		private void FinishStop()
+		{
+			java.nio.channels.Selector closing;
+			lock (this)
+			{
+				// Cleared before the close, so WakeSelector never touches a closed selector.
+				closing = selector;
+				selector = null;
+			}
+			try
+			{
+				SaveInterest(closing);
+				closing.close();
+			}
+			catch (java.io.IOException ex)
+			{
+				logger.log(java.util.logging.Level.WARNING, "Error closing selector", ex);
+			}
+			finally
+			{
+				lock (this)
+				{
+					runState = 0;
+					Monitor.PulseAll(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the interest set of every key that still has a registration attached; detached
+		/// and cancelled keys are left out.
+		/// </summary>
+		private void SaveInterest(java.nio.channels.Selector source)
+		{
+			java.util.Iterator iterator = source.keys().iterator();
+			while (iterator.hasNext())
+			{
+				SelectionKey key = (SelectionKey)iterator.next();
+				ChannelRegistration registration = (ChannelRegistration)key.attachment();
+				if (registration == null)
+				{
+					continue;
+				}
 				try
 				{
-					selector.close();
-					selector = null;
-				}
-				catch (java.io.IOException ex)
-				{
-					logger.log(java.util.logging.Level.WARNING, "Error closing selector", ex);
-				}
-			}
-			return 0;
+					savedInterest.add(new PendingCommand(this, 8, registration, key.interestOps()));
+				}
+				catch (CancelledKeyException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved interest to the new selector. This happens before the loop drains
+		/// pendingCommands, so changes queued while stopped act on the restored state.
+		/// </summary>
+		private void RestoreInterest()
+		{
+			java.util.Iterator iterator = savedInterest.iterator();
+			while (iterator.hasNext())
+			{
+				PendingCommand saved = (PendingCommand)iterator.next();
+				try
+				{
+					AddInterestOps(saved.channel, saved.ops);
+				}
+				catch (IllegalBlockingModeException ex)
+				{
+					// The channel was switched to blocking mode while the loop was stopped.
+					logger.log(java.util.logging.Level.WARNING, "Channel not resumed after restart", ex);
+				}
+			}
+			savedInterest.clear();
+		}
+
+		/// <summary>
+		/// Queues a command for the selector thread. While the loop is stopped the command stays
+		/// queued until the first pass after the next enable.
+		/// </summary>
+		private void SubmitCommand(PendingCommand command)
+		{
+			pendingCommands.add(command);
+			WakeSelector();
+		}
+
+		/// <summary>
+		/// Does nothing between Stop and the next enable, when there is no selector; the new loop
+		/// looks at both queues before it first selects.
+		/// </summary>
+		private void WakeSelector()
+		{
+			lock (this)
+			{
+				if (selector != null)
+				{
+					selector.wakeup();
+				}
+			}
 		}
 
 		public virtual object CreateChannelHandle(java.nio.channels.SelectableChannel channel, IChannelCallback callback)
@@ -397,9 +513,7 @@
 				AddInterestOps((ChannelRegistration)obj, i);
 				return;
 			}
-			PendingCommand command = new PendingCommand(this, 8, (ChannelRegistration)obj, i);
-			pendingCommands.add(command);
-			selector.wakeup();
+			SubmitCommand(new PendingCommand(this, 8, (ChannelRegistration)obj, i));
 		}
 
 		public virtual void RemoveInterest(object obj, int i)
@@ -410,9 +524,7 @@
 				return;
 			}
 			// Kind 5 is handled by RemoveInterestOps in ProcessPendingCommands.
-			PendingCommand command = new PendingCommand(this, 5, (ChannelRegistration)obj, i);
-			pendingCommands.add(command);
-			selector.wakeup();
+			SubmitCommand(new PendingCommand(this, 5, (ChannelRegistration)obj, i));
 		}
 
 		public virtual void CloseChannel(object obj)
@@ -423,9 +535,7 @@
 				return;
 			}
 			// The two-argument constructor builds a kind 6 command, which detaches the channel.
-			PendingCommand command = new PendingCommand(this, (ChannelRegistration)obj);
-			pendingCommands.add(command);
-			selector.wakeup();
+			SubmitCommand(new PendingCommand(this, (ChannelRegistration)obj));
 		}
 
 		public virtual object ScheduleTask(long timeMillis, java.util.concurrent.Callable task)
@@ -435,7 +545,7 @@
 			// is worked out again.
 			if (result.IsEarliest)
 			{
-				selector.wakeup();
+				WakeSelector();
 			}
 			return result.Handle;
 		}
